The rounded image control repeats itself and carries arithmetic that does nothing. The embedded-resource and download paths each dispose the old bitmap and decode the new one separately. Both paint handlers repeat the same clear, centre and measure steps. The circle offsets are computed even though they always come out as zero. The main paint handler also applies the same clip twice. Behaviour should stay exactly as it is: which image wins, when the control goes blank, the thread each path repaints on, and the drawing itself. The code should just be shorter and have one place for each step.

The control has two ways of filling its shared bitmap field. DrawImage reads an embedded resource stream. It wraps the stream in an SKManagedStream, or uses null when there is no stream, then disposes the current bitmap and assigns the result of SKBitmap.Decode, or null. DrawImageByUrl downloads into a MemoryStream and rewinds it. It then wraps it in an SKManagedStream and does the same dispose-then-decode pair. The two blocks express one rule in two places: the old bitmap is released before the new one is decoded, and a failed decode leaves null. If someone later changes that rule, for example to keep the old image when decoding fails, they have to remember to change both.

I want that rule in one private method that takes a plain Stream. It wraps the stream in an SKManagedStream inside a using, disposes the current bitmap and decodes. A null stream gives a null SKManagedStream and a null bitmap, which is exactly what DrawImage does today for a null or unknown resource name. The resource path then becomes a using over the resource stream with one call inside. The URL path keeps its CopyTo and Seek, because the rewind still matters, and hands the MemoryStream to the same method.

I checked the order of operations so that nothing observable moves. Today both paths create the SKManagedStream first, then dispose the old bitmap, then decode, then dispose the SKManagedStream before the outer stream is disposed. The helper does the same, and it runs inside the caller's using blocks. The outer resource stream and the MemoryStream are therefore still disposed after the wrapper. The bitmap assignment still happens on whatever thread the code is running on at that point, as it does now. I keep each repaint where it is. DrawImage still calls CanvasView?.InvalidateSurface() directly. DrawImageByUrl still posts through Device.BeginInvokeOnMainThread, because after the await it may be off the main thread. Folding the repaint into the helper would force one threading choice on both paths, so I leave it out.

The comment in the URL path about the control going blank after a download that completes but does not decode is still true, so it stays next to the call. The comments about disposing at once and Decode returning null move with the code into the helper. All exceptions from the download path still come from GetStreamAsync, CopyTo or Decode inside DrawImageByUrl. ImageUrlChanged filters them as before.

The second kind of duplication is in the paint handlers. OnCanvasViewPaintSurface and OnSelectedCanvasViewPaintSurface both open the same way. They take args.Info, take args.Surface and then its Canvas, clear, translate by info.Width / 2 and info.Height / 2, and compute Math.Min(info.Width, info.Height). I move the clear, translate and minimum into a small static method that takes the canvas and the info and returns the minimum as a float. Each handler keeps its own info local, because both still need it later. The main handler uses it for the destination rectangle, and the checkmark handler uses it for its final Translate. The SKSurface local only served to reach Canvas, so I read args.Surface.Canvas directly. The integer division in the translate stays exactly as written, and Math.Min over two ints converted to float gives the same value as before.

Then there is the dead arithmetic. In the main handler, radius is 0.5f * minDimension and offset is (minDimension / 2) - radius. Halving a float and multiplying by 0.5f are both exact, so offset is exactly zero for every surface. path.AddCircle(-offset, -offset, radius) is therefore a circle at the origin, and I write it as AddCircle(0, 0, radius). The existing comment already says offset always works out to zero. Keeping a variable whose only value is zero makes a reader think the circle can move off centre, when it cannot.

The handler also calls canvas.ClipPath(path) twice in a row with the same path and the same default arguments. Clipping intersects, and intersecting a region with itself gives the same region, so the second call changes nothing. I keep one call and the ResetMatrix after it. The comment about the clip being fixed in device pixels before ResetMatrix still describes what happens, so it stays.

The checkmark handler has a similar variable. radius is minDimension / 2 - iconOffsetX - borderWidth / 2, where iconOffsetX is 0.5f * minDimension - borderWidth / 2. Algebraically that is zero, and the comment says so. In floats the only possible residue is the rounding of iconOffsetX itself. By my reading, the two subtractions that follow are exact, so any leftover is at most half a unit in the last place of a value near half the minimum. That is a few millionths of a pixel for ordinary sizes, far below anything that can show when the circle is rasterised. I replace circlePath.AddCircle(-radius, -radius, ...) with AddCircle(0, 0, ...) and drop the variable. The comment about borderWidth, iconScale and iconOffsetX loses its clause about radius. The comment above the circle already describes a circle at the centre with radius iconOffsetX, so it needs no change.

To make this concrete, take a 300×200 surface on the main canvas. Today the translate is to (150,100), minDimension is 200, radius is 100, offset is 0, the circle is centred on the origin, the clip is applied twice, and the bitmap is drawn into (50,0,250,200). Afterwards the translate is the same, minDimension is 200, radius is 100, the circle is at (0,0), the clip is applied once, and the destination rectangle is the same (50,0,250,200). For a 100×100 checkmark canvas, borderWidth is 4, iconOffsetX is 48, the stroked circle has radius 48 around the centre, and the heart path is shifted right by 98 minus its scaled width. That holds both now and after the change.

For the bitmap paths, take DrawImage with a name that is not an embedded resource. GetManifestResourceStream returns null. Today that gives a null SKManagedStream, then the old bitmap is disposed, then the field is set to null. With the helper, the null stream produces the same null wrapper, the same disposal and the same null field, followed by the same direct repaint. Take a URL whose response is not an image. Today the MemoryStream is filled and rewound, the old bitmap is disposed, and Decode returns null. The helper does the same, and the repaint is still posted to the main thread.

I also considered folding the three property-changed callbacks into pattern-matched one-liners, but they are separate from this duplication. Their reference comparison of oldValue and newValue is something I would rather not touch alongside the drawing code. I considered making the paint helper return the canvas as well. But then each handler would still have to fetch info, and passing both in keeps the helper free of the event-args type. A method that only decodes and returns a bitmap, leaving disposal to each caller, would put the dispose-then-assign rule back into two places. That is the duplication I am removing.

Tests for this control would be rendering checks. One should paint the main canvas at a non-square size with a known bitmap and confirm that pixels outside the inscribed circle stay clear and that the bitmap fills the centred square. One should set ImageSource to an unknown name and confirm that the circle is empty afterwards. One should render the checkmark canvas at 100 pixels and compare it with the current output, which pins down that the ring is still centred at radius 48 with a 4-pixel stroke. One should feed a non-image URL response and confirm that the control goes blank rather than keeping the previous image.

@@ -130,18 +130,27 @@
             // A null or unknown name gives no stream, and so no image.
             using (Stream stream = imageSource == null ? null : assembly.GetManifestResourceStream(imageSource))
             {
-                using (SKManagedStream skStream = stream == null ? null : new SKManagedStream(stream))
-                {
-                    // The replaced bitmap's pixels are freed at once.
-                    bitmap?.Dispose();
-                    // SKBitmap.Decode returns null for data it cannot decode, which also leaves
-                    // nothing drawn.
-                    bitmap = skStream == null ? null : SKBitmap.Decode(skStream);
-                }
+                ReplaceBitmap(stream);
             }
 
             // Repaints, so the new image replaces the one already drawn.
             CanvasView?.InvalidateSurface();
+        }
+
+        /// <summary>
+        /// Disposes the current bitmap and decodes its replacement from stream, which must be
+        /// positioned at the start of the image data. A null stream leaves no bitmap.
+        /// </summary>
+        private void ReplaceBitmap(Stream stream)
+        {
+            using (SKManagedStream skStream = stream == null ? null : new SKManagedStream(stream))
+            {
+                // The replaced bitmap's pixels are freed at once.
+                bitmap?.Dispose();
+                // SKBitmap.Decode returns null for data it cannot decode, which also leaves
+                // nothing drawn.
+                bitmap = skStream == null ? null : SKBitmap.Decode(skStream);
+            }
         }
 
         /// <summary>
@@ -171,14 +180,10 @@
                         // CopyTo leaves the position at the end, and without rewinding, Decode
                         // would read no bytes.
                         memStream.Seek(0, SeekOrigin.Begin);
-                        using (SKManagedStream skStream = new SKManagedStream(memStream))
-                        {
-                            // The old bitmap is disposed before decoding. A download that
-                            // completes but does not decode therefore leaves the control blank
-                            // rather than keeping the previous image.
-                            bitmap?.Dispose();
-                            bitmap = SKBitmap.Decode(skStream);
-                        }
+                        // The old bitmap is disposed before decoding. A download that
+                        // completes but does not decode therefore leaves the control blank
+                        // rather than keeping the previous image.
+                        ReplaceBitmap(memStream);
                     }
 				}
 
@@ -192,31 +197,36 @@
 			}
 		}
 
+        /// <summary>
+        /// Clears the canvas, moves the origin to the centre of the surface and returns the
+        /// smaller of the surface's width and height.
+        /// </summary>
+        private static float ClearAndCenter(SKCanvas canvas, SKImageInfo info)
+        {
+            canvas.Clear();
+            canvas.Translate(info.Width / 2, info.Height / 2);
+            return Math.Min(info.Width, info.Height);
+        }
+
         // Main icon paint surface
         void OnCanvasViewPaintSurface(object sender, SKPaintSurfaceEventArgs args)
         {
             SKImageInfo info = args.Info;
-            SKSurface surface = args.Surface;
-            SKCanvas canvas = surface.Canvas;
-
-            canvas.Clear();
-            canvas.Translate(info.Width / 2, info.Height / 2);
-
-            float minDimension = Math.Min(info.Width, info.Height);
+            SKCanvas canvas = args.Surface.Canvas;
+
+            float minDimension = ClearAndCenter(canvas, info);
+            // With a 300×200 surface the centre is (150,100), minDimension is 200 and radius is
+            // 100, so the circle sits on the centre.
             float radius = 0.5f * minDimension;
-            // With a 300×200 surface the centre is (150,100), minDimension is 200 and radius is
-            // 100. Offset always works out to zero, so the circle sits on the centre.
-            float offset = (minDimension / 2) - radius;        
 
             using (SKPath path = new SKPath())
             {
                 // Cropping icon if width > height
-                path.AddCircle(-offset, -offset, radius);
+                path.AddCircle(0, 0, radius);
 
                 // The clip is fixed in device pixels when applied, so it survives ResetMatrix.
                 // ResetMatrix then returns drawing to plain pixel coordinates for the bitmap
                 // rectangle.
-                canvas.ClipPath(path);
                 canvas.ClipPath(path);
                 canvas.ResetMatrix();
 
@@ -238,19 +248,14 @@
         void OnSelectedCanvasViewPaintSurface(object sender, SKPaintSurfaceEventArgs args)
         {
             SKImageInfo info = args.Info;
-            SKSurface surface = args.Surface;
-            SKCanvas canvas = surface.Canvas;
-
-            canvas.Clear();
-            canvas.Translate(info.Width / 2, info.Height / 2);
-
-            float minDimension = Math.Min(info.Width, info.Height);
+            SKCanvas canvas = args.Surface.Canvas;
+
+            float minDimension = ClearAndCenter(canvas, info);
             // For a 100-pixel minimum, borderWidth is 4, iconScale is 0.8571 and iconOffsetX is
-            // 48, and radius always works out to zero.
+            // 48.
             float borderWidth = 0.04f * minDimension;
             float iconScale = (0.008571f * minDimension);
             float iconOffsetX = 0.5f * minDimension - borderWidth / 2;
-            float radius = minDimension / 2 - iconOffsetX - borderWidth / 2;
 
             using SKPaint borderPaint = new SKPaint
             {
@@ -270,7 +275,7 @@
             using SKPath circlePath = new SKPath();
             // A circle at the centre with radius iconOffsetX. Half of the 4-pixel stroke lies
             // outside it, so the outer edge reaches exactly 50, half the smaller side.
-            circlePath.AddCircle(-radius, -radius, iconOffsetX, SKPathDirection.Clockwise);
+            circlePath.AddCircle(0, 0, iconOffsetX, SKPathDirection.Clockwise);
 
             canvas.DrawPath(circlePath, borderPaint);
 
